CalculateNetworth in NetworthTitle does three jobs at once: it works out how full the progress bar is, it records and shows the title, and it decides whether a rank-up plays. A boolean argument tells it whether this is the first pass after loading, and both branches on that flag repeat the same two statements. This makes it hard to see what the load pass and the regular poll each do. Please separate these concerns and remove the repetition. Nothing a player sees may change: same bar fill, same title on load, same rank-up on a changed index.

CalculateNetworth currently carries its result through a mutable percentage local, starts it at 0, overwrites it in one of two branches, writes it into the scale of barFill, and then turns to an unrelated question: is this the first pass, or has the title index moved? The isInit argument exists only for that last part. GameLoadedHandler passes true, RepeatCalculate relies on the default of false, and the reader has to hold both callers in mind to follow the tail of the method.

The tail is also where the repetition sits. Under isInit it assigns currentTitleIndex and calls UpdateTitle; under the changed-index branch it does exactly the same two things and then calls RankUp. The only real difference between the callers is what they do after the index has been recorded: the load pass always shows the title and never celebrates, while the poll shows the title and celebrates only when the index differs. That difference belongs in the callers, so I want CalculateNetworth to refill the bar, record the index and report whether it changed, with no argument at all.

I consider merging the two branches under one condition, isInit or a changed index, with a nested check around RankUp. That removes the repeated statements but keeps the flag and tests it twice, which is no easier to read. Returning a bool is plainer: GameLoadedHandler ignores it and calls UpdateTitle, and RepeatCalculate acts on it. The method named in InvokeRepeating has to remain RepeatCalculate, because it is looked up by string, so the poll decision goes inside that method.

The fill arithmetic moves into its own function taking the title index, GetTitleProgress. Each branch can then return its value directly, so percentage and its meaningless starting value disappear. The cap at 1 becomes a Math.Min around the division. The two agree for every input: a ratio above 1 gives 1, a smaller one passes through, and a NaN would pass through both forms as well. I keep the if and else around the arithmetic, since the surrounding steps and their comments are sound and need no rearranging.

With title index 3, currentNetworth is 1000 and nextNetworth is 10000. If diffNetworth is 4000, the present lines compute 4000 / 9000, about 0.44, leave it alone because it is not above 1, and scale the bar to that; the new function returns the same 0.44. If diffNetworth were 18000, the ratio is 2, which the present check lowers to 1 and Math.Min also turns into 1. At or past three times maxPlayerTitleIndex both give 1 without touching the division.

For the index, suppose 3 is recorded and a poll reads 4. Today the second branch stores 4, updates the title and ranks up. Afterwards CalculateNetworth stores 4 and returns true, and RepeatCalculate calls UpdateTitle and then RankUp, in the same order. A poll that reads 3 again returns false and does nothing beyond the bar. A lower index still counts as a change, because the comparison remains an inequality; whether that can really happen depends on the achievement model, and I leave the rule alone.

The load pass has one trap. currentTitleIndex probably starts at zero, so a new player whose index is also 0 gets false from the comparison. If GameLoadedHandler only updated the title on a change, that player would see no title set. It therefore calls UpdateTitle unconditionally, as the isInit branch does now. The existing player progress test expects titleText to read Penniless in the run output, so it should catch that mistake if its scenario starts at that index, which I still have to check.

A test should pin down that loading at a nonzero index shows the title without a rank-up, that a later poll at the same index triggers nothing, and that a poll at a different index triggers exactly one. For the bar, a mid-range fill, a ratio above 1 and the full bar at the upper limit cover the returns. The comment on the upper limit moves with the arithmetic, so it stays beside the condition it explains.

@@ -47,23 +47,26 @@
     
     void GameLoadedHandler(bool isNewGame, bool isNewWorld) {
         // The initial pass sets the title without treating the loaded value as a rank-up.
-        CalculateNetworth(true);
+        CalculateNetworth();
+        UpdateTitle();
 
         InvokeRepeating("RepeatCalculate", DELTA_TIME, DELTA_TIME);
     }
     
     void RepeatCalculate() {
-        CalculateNetworth();
+        if (CalculateNetworth()) {
+            UpdateTitle();
+            RankUp();
+        }
     }
 
-    void CalculateNetworth(bool isInit = false) {
-        double percentage = 0;
-        // The title index is the whole-number exponent of the best net worth; at or past three
-        // times maxPlayerTitleIndex the bar stays full.
-        int titleIndex = (int)AchievementModel.instance.GetMaxNetworthExponentDouble();
-        
+    /// <summary>
+    /// How full the bar is for the given title index, at most 1; at or past three times
+    /// maxPlayerTitleIndex the bar stays full.
+    /// </summary>
+    double GetTitleProgress(int titleIndex) {
         if (titleIndex >= ServerVarsModel.maxPlayerTitleIndex * 3) {
-            percentage = 1;
+            return 1;
         } else {
             double currentNetworth = System.Math.Pow(10, (double)titleIndex);
             double nextNetworth = System.Math.Pow(10, (double)titleIndex + 1);
@@ -82,23 +85,21 @@
                 nextNetworth = 1;
             }
             
-            percentage = diffNetworth / (nextNetworth - currentNetworth);
-            
-            if (percentage > 1) {
-                percentage = 1;
-            }
+            return System.Math.Min(diffNetworth / (nextNetworth - currentNetworth), 1);
         }
-        
-        barFill.transform.localScale = new Vector3((float)percentage, 1, 1);
+    }
 
-        if (isInit) {
-            currentTitleIndex = titleIndex;
-            UpdateTitle();
-        } else if (currentTitleIndex != titleIndex) {
-            currentTitleIndex = titleIndex;
-            UpdateTitle();
-            RankUp();
-        }
+    /// <summary>
+    /// Refills the bar and records the title index; returns whether the index has changed.
+    /// </summary>
+    bool CalculateNetworth() {
+        // The title index is the whole-number exponent of the best net worth.
+        int titleIndex = (int)AchievementModel.instance.GetMaxNetworthExponentDouble();
+        barFill.transform.localScale = new Vector3((float)GetTitleProgress(titleIndex), 1, 1);
+
+        bool isChanged = currentTitleIndex != titleIndex;
+        currentTitleIndex = titleIndex;
+        return isChanged;
     }
     
     void UpdateLanguage(Language language) {
